When registering an online group on the server fails, the user sees nothing: the call just returns null, while a failed upload of a section or a detail item brings up the network error box. The three uploads follow the same steps but each spells them out separately, which is how this one could drift. A failed group upload should tell the user in the same way as the other two, and all three should follow one common upload path so their failure handling cannot diverge again. Return values must stay as they are, and an empty reply must still show no box.

The weak spot is the end of setOnlinevGrpInfo. Its catch block is empty, and the comment beneath it says as much: a failure shows no message and just returns null. The other two uploads, setOnlinevDetailInfo and setOnlinevSectionInfo, call BaseService.ShowNetErrorMsgBox(controller) in the same position. A user who registers a group while the server is unreachable therefore gets no sign from this method that anything went wrong, although the same outage during a section upload is announced.

The cause is duplication more than a decision. All three methods create the service proxy, turn the entity into JSON text, call one remote operation, pass the reply to GetDataInfo, skip an empty result and parse the rest with DataContractJsonSerializer. Only the remote operation, the entity type and the form of the return value really differ. With three handwritten copies of try, using, parse and catch, one of them can lose its error box without the others noticing, and that is the state I find.

The smallest remedy is a single call inside the empty catch. It would cure the symptom, but it would leave three copies of a rule that has already failed to hold in one of them. I prefer to move the common steps into one private method, SendEntity, and let each upload supply only what is its own. The error box then lives in one place for uploads, and a future change to their failure handling reaches all of them together.

SendEntity receives the controller, a delegate that performs the remote call, and an out parameter for the parsed entity. The delegate takes the proxy and returns the JSON text. I let it include the GetDataInfo call because the type of the raw reply is inferred with var at each call, so I would otherwise have to write that type into the helper's signature. The text is already used as a string in the present code, so Func with a string result fits.

Serialising the outgoing entity also stays inside each delegate. ChgObjectToJsonStr is probably happy with any object, but calling it with the concrete entity type, exactly as today, means I need not depend on how it treats a generic argument. It also keeps a serialisation error inside the shared try block, so for sections and details it still ends in the error box, and for groups it now does too.

The boolean result beside the out parameter is deliberate. It would be shorter to return the entity and let the detail upload test it against null, but that is not quite the rule today: flg becomes true once ReadObject has returned, whatever it returned. If the reply text were the JSON literal null, the present code would report true if the serializer accepts it and yields null. A null test would flip that answer to false. Returning true straight after the parse keeps the old meaning.

The detail upload has a trap worth avoiding. Today it overwrites its own detailInfo parameter with the parsed entity, and it is tempting to pass detailInfo as the out argument. But SendEntity sets the out value to null first, and the delegate reads detailInfo only later, when the call is made. The captured variable would already be null, and the item would be serialised as nothing. A separate local, savedInfo, keeps the outgoing and incoming entities apart. Its value is dropped, as the parsed entity is now.

Take a group upload where the remote call throws. At present the exception lands in the empty catch, onlinevGrpInfo is still null, and the method returns null without a word. With the shared path the exception reaches the catch in SendEntity, which shows the network error box and returns false; the out value was set to null at the start, so the method again returns null. The result is identical and the only difference is the box.

Now take a detail upload that gets the reply text {}. Today the string is not empty, so it goes through the serializer, flg is set and the caller gets true, assuming the entity has no required members. In the shared path the same text passes the same check and the same serializer, and SendEntity returns true immediately afterwards. If the text is an empty string instead, both versions return false with no box, because neither treats that as an exception.

A malformed reply deserves a word, since it is not a network failure. Parsing sits inside the try block in all three methods, so broken JSON already shows the network error box for sections and details. The group upload will now do so as well. A more precise message might be better, but that is a wording question for every upload alike, and I leave it out so that this work stays about consistency.

There are two small shifts in timing. Each upload currently disposes the proxy before GetDataInfo runs; in the shared path the using block disposes it after the reply has been read and parsed. GetDataInfo is handed the controller and the reply, not the proxy, so I expect no visible effect. Also, SetCtx is now evaluated just before the entity is serialised, as the arguments are computed left to right. Serialisation probably does not depend on the context, but both points should be checked against BaseService.

What needs more attention is whoever calls setOnlinevGrpInfo. A caller that reacts to null may already show a message of its own, and the user would then see two. That still has to be checked. I would not keep the method silent on that account, because its siblings already put the notice here. The signatures, parameter names and return types of the three methods stay the same, so callers should compile unchanged.

The fetching methods are outside this scope. The description at the top of the file says that every method except setOnlinevGrpInfo calls ShowNetErrorMsgBox, so the gap belongs to uploads alone. I know that the screens assign fetched results directly to Controller.ObjectData, and nothing about that is affected. The description itself does have to change, because its exception for the group upload becomes false, and it should mention the common path. The file also needs the System namespace for Func.

A test should pin down the outcomes for each upload: a thrown remote call gives null or false and exactly one error box, an empty reply gives null or false and no box, and a parseable reply gives the entity or true. The group case with a thrown call is the one that differs from today. I would add a check that the detail text sent to the server comes from the item the caller passed in, since that guards against the captured parameter mistake. The proxy is created directly in the code, so these tests probably need a stub service endpoint.

@@ -4,9 +4,11 @@
  * context from BaseService.SetCtx. It passes the reply with the controller to
  * BaseService.GetDataInfo to get a JSON string and, if that string is not empty, parses it with
  * DataContractJsonSerializer into the entity type. Exceptions are swallowed, and every method
- * except setOnlinevGrpInfo then calls ShowNetErrorMsgBox. Callers get null, or false from
+ * then calls ShowNetErrorMsgBox. The three set methods share these steps through SendEntity.
+ * Callers get null, or false from
  * setOnlinevDetailInfo, both when the call fails and when the reply text is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -22,6 +24,37 @@
     /// </summary>
     public static class WebOnvService
     {
+        /// <summary>
+        /// Runs one upload and parses its reply into entity. Returns true only when a non-empty
+        /// reply parses. An exception shows the network error box and gives false.
+        /// </summary>
+        private static bool SendEntity<T>(BaseController controller, Func<serverOnvService.DSBOnvServiceImplService, string> send, out T entity) where T : class
+        {
+            entity = null;
+            try
+            {
+                using (var service = new serverOnvService.DSBOnvServiceImplService())
+                {
+                    // send makes the remote call and returns the JSON text of the reply.
+                    var strJson = send(service);
+                    if (string.IsNullOrEmpty(strJson))
+                    {
+                        return false;
+                    }
+                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson)))
+                    {
+                        entity = (T)serializer.ReadObject(ms);
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                BaseService.ShowNetErrorMsgBox(controller);
+                return false;
+            }
+        }
 
         /// <summary>
         /// サーバのオンv情報リストを取得する
@@ -141,30 +174,9 @@
         internal static FileSystem.OnlinevGrpEntity setOnlinevGrpInfo(BaseController controller, byte[] picBytes, OnlinevGrpEntity OnlinevInfo)
         {
             OnlinevGrpEntity onlinevGrpInfo = null;
-            try
-            {  
-                using (var service = new serverOnvService.DSBOnvServiceImplService())
-                {
-                    // ChgObjectToJsonStr turns the entity into the text form the remote call
-                    // takes.
-                    var detailInfo = BaseService.ChgObjectToJsonStr(OnlinevInfo);
-                    var web = service.setOnlinevGrpInfo(BaseService.SetCtx(),  picBytes, detailInfo);
-                    service.Dispose();
-                    var strJson = BaseService.GetDataInfo(controller, web);
-                    if (!string.IsNullOrEmpty(strJson))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(FileSystem.OnlinevGrpEntity));
-                        using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson)))
-                        {
-                            onlinevGrpInfo = (FileSystem.OnlinevGrpEntity)serializer.ReadObject(ms);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // The catch above is empty, so a failure here shows no message and just returns null.
+            // ChgObjectToJsonStr turns the entity into the text form the remote call takes.
+            SendEntity(controller, service => BaseService.GetDataInfo(controller,
+                service.setOnlinevGrpInfo(BaseService.SetCtx(), picBytes, BaseService.ChgObjectToJsonStr(OnlinevInfo))), out onlinevGrpInfo);
             return onlinevGrpInfo;
         }
 
@@ -206,36 +218,11 @@
         /// </summary>
         internal static bool setOnlinevDetailInfo(BaseController controller, byte[] picBytes, OnlinevDetailEntity detailInfo)
         {
-            bool flg = false;
-            try
-            {
-                using (var service = new serverOnvService.DSBOnvServiceImplService())
-                {
-                    var detailStr = BaseService.ChgObjectToJsonStr(detailInfo);
-                    var web = service.setOnlinevDetailInfo(BaseService.SetCtx(), picBytes, detailStr);
-                    service.Dispose();
-                
-                    var strJson = BaseService.GetDataInfo(controller, web);
-                    if (!string.IsNullOrEmpty(strJson))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(FileSystem.OnlinevDetailEntity));
-                        using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson)))
-                        {
-                            detailInfo = (FileSystem.OnlinevDetailEntity)serializer.ReadObject(ms);
-                            // flg is true only when a non-empty reply parses; the parsed entity
-                            // replaces only the local detailInfo parameter and is not passed back
-                            // to the caller.
-                            flg = true;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // After the error box, flg stays false.
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
-            return flg;
+            // The parsed entity is not passed back to the caller. It needs its own variable:
+            // SendEntity clears the out value before the lambda reads detailInfo.
+            OnlinevDetailEntity savedInfo;
+            return SendEntity(controller, service => BaseService.GetDataInfo(controller,
+                service.setOnlinevDetailInfo(BaseService.SetCtx(), picBytes, BaseService.ChgObjectToJsonStr(detailInfo))), out savedInfo);
         }
 
         /// <summary>
@@ -275,29 +262,8 @@
         internal static OnlinevSectionEntity setOnlinevSectionInfo(BaseController controller, byte[] picBytes, OnlinevSectionEntity detailInfo)
         {
             OnlinevSectionEntity sectionInfo = null;
-            try
-            {
-                using (var service = new serverOnvService.DSBOnvServiceImplService())
-                {
-                    var detailStr = BaseService.ChgObjectToJsonStr(detailInfo);
-                    var web = service.setOnlinevSectionInfo(BaseService.SetCtx(), picBytes, detailStr);
-                    service.Dispose();
-
-                    var strJson = BaseService.GetDataInfo(controller, web);
-                    if (!string.IsNullOrEmpty(strJson))
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(FileSystem.OnlinevSectionEntity));
-                        using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strJson)))
-                        {
-                            sectionInfo = (FileSystem.OnlinevSectionEntity)serializer.ReadObject(ms);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                BaseService.ShowNetErrorMsgBox(controller);
-            }
+            SendEntity(controller, service => BaseService.GetDataInfo(controller,
+                service.setOnlinevSectionInfo(BaseService.SetCtx(), picBytes, BaseService.ChgObjectToJsonStr(detailInfo))), out sectionInfo);
             return sectionInfo;
         }
     }
